The year and month pickers for orders are filled from every style that has a year, but the style page shows only active styles that have an image. A user can therefore choose a year or month and land on an empty page. The month picker also offers entries with no month at all, which can never match anything. The pickers should offer only periods whose page has at least one style, and should stay in step with the page if its rule changes. What the page itself returns for any given choice must not change.

The two picker queries and the page query describe the same list from two sides, and they disagree about what is in it. GetYear and GetMonth read dbo.b_style with one condition, ISNULL(st_year,0)<>0. pageQuery1 reads the same table but requires states>0, a non-null image_url and a non-empty image_url in every branch. Nothing ties the two together, so a period that exists only on inactive or imageless styles is offered and then leads nowhere.

A small set of rows shows it. Say style A has states 1, an image, year 2015 and month 3. Style B has states 0, an image, year 2013 and month 6. Style C has states 1, no image, year 2014 and month 9. Style D has states 1, an image, year 2015 and a NULL month. Today GetYear returns 2013, 2014 and 2015. Choosing 2013 calls pageQuery1 with type 0 and mo 2013, where st_year=@mo finds B and states>0 throws it out, so the page is empty. The same happens for 2014, this time because of the image condition.

GetMonth has that problem and one more. For the same rows it returns 2013/6, 2014/9, 2015/NULL and 2015/3. The NULL entry comes from D, which the page would gladly show under its year. As a month choice it is dead, because the month branch compares st_month=@mo and a comparison with NULL is never true. So even after inactive and imageless styles are excluded, the month list needs a condition of its own.

With the pickers using the page's rule, GetYear gives only 2015 for these rows, and GetMonth gives only 2015/3. Choosing 2015 lists A and D, and choosing 2015/3 lists A. Every entry offered is backed by at least one row that the page query accepts, because the picker row is grouped from exactly such rows.

The quick fix is to paste the three page conditions into both picker queries. I don't want that, because the cause is duplication. The conditions already stand four times inside pageQuery1, once per branch, and two more copies would make it easier for the next change to miss one. I prefer to state the rule once, as a private constant, and have all three queries build on it. A second constant adds the year condition for the pickers.

That makes it sensible to rewrite the branch tree in pageQuery1 as well. The four SELECT statements have the same columns, the same row_number over styleid and the same base condition. They differ only in what is appended: nothing, st_year=@mo, st_year=@st AND st_month=@mo, or styleid=@styleid. I build the statement once and move the choice of the extra condition into a small private method that returns the text to append. The nested ifs become four flat returns.

The order of precedence has to survive this. Today a non-empty styleid beats everything, then type decides between year and month, and only within type 0 does the literal 全部款式 mean no filter. I keep exactly that order. A call with styleid filled, type 1 and some month must still search by styleid alone. With type 1, mo is always taken as the month, even if it happens to hold the literal, so the literal check comes after the type check.

Two calls pin the page side. With an empty styleid, type 0 and mo 全部款式, the present first branch selects on the three base conditions only, and the new text appends an empty string to those same conditions. With an empty styleid, type 1, st 2015 and mo 3, the present text has states>0, then the year and month, then the image conditions; the new text has the image conditions before the year and month. They are all joined by AND, so the order makes no difference to which rows match, and the row numbering still follows styleid.

The values passed to the query remain parameters. What I concatenate is only constant text from this class, chosen by the arguments and never containing them. The call to PageQuery goes on binding mo, st and styleid in every case, as it does now, including when the chosen condition names none of them.

Zero needs some care. The pickers already drop year zero and I leave that alone. For months I drop only NULL, not zero. A style stored with month 0 can be reached by choosing that entry, since st_month=@mo matches with 0, so hiding it would take away a choice that works. Only the entry that cannot match anything goes.

One consequence is worth accepting openly: a year whose pageable styles all lack a month appears in GetYear but has no row in GetMonth. That is right for the data, because the year page has content and there is no month to choose. A caller that nests months under years probably shows that year without children. If some caller takes its years from the month result instead of from GetYear, it would lose such a year, and that has to be checked.

The outward shape stays put. The picker results keep their columns, st_year alone and st_year with st_month, along with the grouping and the ascending order. The public signatures are the same. What a caller notices is fewer picker rows, and possibly none at all when no pageable style has a year. I considered adding a style count to each picker row so the screen could grey out empty periods, but that pushes the rule onto the caller and adds a column nobody needs once the empty periods are gone.

The comments have to follow. The class summary says that the class holds no fields, which stops being true once constants exist, so it should speak of state instead. The file header should say where the pickers get their styles. The meaning of mo, which switches between year, month and the literal, is currently explained inside the method body; it serves callers better in the parameter documentation, next to st and styleid, which have no entries there now.

A test should load a handful of styles like the four above and check both pickers against the page: for each year returned, the year page has at least one row, and for each year and month pair the month page has too. It should also check that a year found only on an inactive style and one found only on an imageless style are absent, and that the NULL month is gone while a zero month remains. For pageQuery1, one case per filter plus a case with both styleid and a month given would hold the precedence in place.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes order tables through the DbBase passed to each method. The read queries fill
- * year and month pickers, page through active styles that have images, and load a style's colours,
+ * year and month pickers from the active styles that have images, page through those same styles,
+ * and load a style's colours,
  * sizes and details, plus the current user's latest unconfirmed header. Rows are inserted into the
  * header (u_indent), style-line (u_indentstyle) and detail (u_indentsub) tables. After detail rows
  * change, updatesummany and updatstysummany re-aggregate u_indentsub through GetSummany and
@@ -17,10 +18,21 @@
 namespace BRARINO.Indent.DataAccess
 {
     /// <summary>
-    /// Holds no fields; each method works only through its DbBase argument.
+    /// Holds no state, only constants; each method works only through its DbBase argument.
     /// </summary>
     public class DAIndentChart
     {
+        // The styles that pageQuery1 can show: active ones that have an image. The year and month
+        // pickers build on the same condition, so a period is offered only if its page has rows.
+        private const string PageableStyle = "states>0 AND image_url IS NOT NULL AND image_url<>''";
+
+        // A pageable style that also has a year. ISNULL(st_year,0)<>0 drops both NULL and zero
+        // years.
+        private const string DatedStyle = PageableStyle + " AND ISNULL(st_year,0)<>0";
+
+        // The picker value that stands for all styles, without a year filter.
+        private const string AllStyles = "全部款式";
+
         /// <summary>
         /// 发单-年下拉框查询
         /// </summary>
@@ -28,10 +40,10 @@
         /// <returns></returns>
         public DataTable GetYear(DbBase db)
         {
-            // ISNULL(st_year,0)<>0 drops both NULL and zero years, and GROUP BY yields one row per
-            // distinct year in ascending order.
+            // Only years with at least one pageable style are listed. GROUP BY yields one row per
+            // distinct year, in ascending order.
             return db.QueryTable(@"SELECT st_year FROM dbo.b_style
-WHERE ISNULL(st_year,0)<>0 
+WHERE " + DatedStyle + @"
 GROUP BY st_year
 ORDER BY st_year", new { });
         }
@@ -42,10 +54,12 @@
         /// <returns></returns>
         public DataTable GetMonth(DbBase db)
         {
-            // Returns one row per distinct year/month pair, sorted by year and then month, so the
-            // caller can nest months under their year.
+            // Returns one row per distinct year/month pair that has a pageable style, sorted by
+            // year and then month, so the caller can nest months under their year. A NULL month is
+            // left out because st_month=@mo in pageQuery1 could never match it. A year whose
+            // pageable styles all lack a month therefore has no row here, only in GetYear.
             return db.QueryTable(@"SELECT st_year,st_month FROM dbo.b_style
-WHERE ISNULL(st_year,0)<>0 
+WHERE " + DatedStyle + @" AND st_month IS NOT NULL
 GROUP BY st_year,st_month
 ORDER BY st_year,st_month;", new { });
         }
@@ -66,55 +80,51 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="pt"></param>
-        /// <param name="mo"></param>
-        /// <param name="type"></param>
+        /// <param name="mo">with type 0 a year, or 全部款式 for all styles; otherwise a month</param>
+        /// <param name="type">0 to filter by year, any other value to filter by year and month</param>
+        /// <param name="st">the year that the month in mo belongs to; not used with type 0</param>
+        /// <param name="styleid">when not empty, the only filter; mo, type and st are ignored</param>
         /// <returns></returns>
         public DbPageTable pageQuery1(DbBase db,DbPageTable pt,CloudParamEntity p,string mo,int type,string st,string styleid)
         {
-            // The WHERE clause is picked in order: a non-empty styleid wins over type and mo. With
-            // type 0, mo is a year, or the literal 全部款式 for no year filter. With any other type,
-            // st is the year and mo the month. For example, an empty styleid, type 0 and mo 全部款式
-            // lists all active styles that have an image.
+            // Every page keeps only pageable styles and numbers them by styleid into xuhao; the
+            // arguments decide only which condition is added to that.
             StringBuilder buidler = new StringBuilder();
             //表头查询
-            if (string.IsNullOrEmpty(styleid))
-            {
-                if (type == 0)
-                {
-                    if (mo == "全部款式")
-                    {
-                        // Every branch keeps only rows with states>0 and a non-empty image_url,
-                        // and numbers them by styleid into xuhao.
-                        buidler.AppendLine(@"SELECT row_number() over(order by styleid) as xuhao,image_url,
-                    styleid,id as style_id 
-                    FROM dbo.b_style where states>0 AND image_url IS NOT NULL AND image_url<>''");
-                    }
-                    else
-                    {
-                        buidler.AppendLine(@"SELECT row_number() over(order by styleid) as xuhao,image_url,
-                    styleid,id as style_id 
-                    FROM dbo.b_style where states>0 AND st_year=@mo AND image_url IS NOT NULL AND image_url<>''");
-                    }
-                }
-                else
-                {
-                    buidler.AppendLine(@"SELECT row_number() over(order by styleid) as xuhao,image_url,styleid,id as style_id  
-            FROM dbo.b_style where states>0 AND st_year=@st AND st_month=@mo AND image_url IS NOT NULL AND image_url<>''");
-                }
-            }
-            else
-            {
-                buidler.AppendLine(@"SELECT row_number() over(order by styleid) as xuhao,image_url,
-                    styleid,id as style_id 
-                    FROM dbo.b_style where states>0 AND image_url IS NOT NULL AND image_url<>'' AND styleid=@styleid ");
-            }
+            buidler.AppendLine("SELECT row_number() over(order by styleid) as xuhao,image_url,");
+            buidler.AppendLine("styleid,id as style_id");
+            buidler.AppendLine("FROM dbo.b_style where " + PageableStyle + GetPageFilter(mo, type, styleid));
 
             // PageQuery pages on xuhao, which row_number makes unique within the generated result.
             pt.Sql = buidler.ToString();
             pt.PrimaryKey = "xuhao";
-            // All three values are always bound; each SQL branch uses only the ones it names.
+            // All three values are always bound; each filter uses only the ones it names.
             return db.PageQuery(pt, new { mo, st, styleid });
         }
+
+        /// <summary>
+        /// Picks the condition that pageQuery1 adds to PageableStyle. The result is fixed SQL text
+        /// that names parameters; it never contains the argument values.
+        /// </summary>
+        private static string GetPageFilter(string mo, int type, string styleid)
+        {
+            // The order matters: a non-empty styleid wins over type and mo.
+            if (!string.IsNullOrEmpty(styleid))
+            {
+                return " AND styleid=@styleid";
+            }
+            // Checked before AllStyles, because mo is always a month here.
+            if (type != 0)
+            {
+                return " AND st_year=@st AND st_month=@mo";
+            }
+            if (mo == AllStyles)
+            {
+                return "";
+            }
+            return " AND st_year=@mo";
+        }
+
         /// <summary>
         /// 发单-查询款式的颜色
         /// </summary>
